The section preview's drawing code states its colours as theme resource names, typed out as text wherever something is drawn. Many repeat the same name, a mistyped one still compiles and leaves a part unpainted, and a call does not say whether a colour fills a part or outlines it. Make the colouring readable: each theme name should be written once under a name that says what it is for, and every drawing call should make clear what is filled and what is outlined. The preview must look and behave exactly as it does today.

The drawing code hands every part of the section to Add with two strings in fixed positions, the first a fill and the second a stroke, followed by a thickness. Most parts use only one of the two, so most calls carry a bare null. To know whether the cover lines are filled or outlined I have to remember that the null comes first and count from there. Nothing at the call site says so, and thirteen calls in a row read like a table without its header.

The strings themselves are the other half of the problem. TextFillColorSecondaryBrush appears as a literal for the topping's outline, the slab clip edge, the stirrups, the ducts, and again twice in the dimension drawing. AccentFillColorDefaultBrush colours the strands, the highlighted dimension's line and label, and the highlighted corner mark. Each is typed afresh, so the fact that these parts share a colour on purpose is something a reader has to infer by comparing long, similar names.

The compiler cannot help with any of this. SetResourceReference takes any object as a key, and a key that resolves to nothing simply leaves the property at its default. If somebody drops a letter from TextFillColorTertiaryBrush in the cover line call, the code builds, no exception is thrown, and the cover lines are not drawn because their stroke is null. Swapping the fill and stroke arguments is just as quiet, since both are nullable strings.

I want each key written once, as a private constant next to the existing MarkRadius and DimensionOffset. Misspelling a constant's name is then a compile error, and the spelling of the key itself has one place to be checked. There are eight distinct keys in use, so the list stays short. I name them for their part in the drawing: three inks of falling weight, two fills for surfaces, and three inks that carry meaning, namely accent, caution and critical.

An alternative is one constant per drawn part, such as a stirrup colour and a duct colour. That would give more than a dozen names, several with identical values, and it would bring back the repetition of keys that I am trying to remove. An enum mapped to keys is another route, but it needs a lookup that does nothing except return the same strings. Plain constants fit what SetResourceReference already accepts.

For the argument order, I move the thickness next to the geometry, because every call supplies it, and make fill and stroke optional parameters that the calls pass by name. A part that is only outlined then mentions only its stroke, and the nulls disappear. Two separate methods, one for filling and one for outlining, would also read well, but the section and its topping need both on the same shape, so a third variant or a second path would be required. One method with named arguments covers all three cases.

Setting the two brushes on a shape also happens in three places: in Add for the paths, in DrawDimension for the line, and in AddMark for the ellipse. Path, Line and Ellipse all derive from Shape, so a small static helper, Paint, can take any of them and set whichever brush it is given. The dimension label is a TextBlock, which has a foreground and no fill or stroke, so it keeps its own SetResourceReference call. Stretching the helper to cover it would only blur what the helper does.

In DrawDimension the same conditional is spelled out twice, once for the line and once for the label. I work it out once into a local and give it to both, which states directly that a dimension's line and its number always share a colour. For a highlighted dimension both are AccentFillColorDefaultBrush today and remain so; for any other, both are TextFillColorSecondaryBrush before and after.

Taking the cut-away part as an example, the present call passes null, then TextFillColorTertiaryBrush, then the section stroke thickness, with dashed set. The path ends up with no fill, a tertiary stroke and the dash pattern. The new call passes the same thickness, a stroke of TertiaryInk and dashed set, and that constant holds the same key, so the path gets the same properties. The colliding bars go the other way: today they have a fill of SystemFillColorCriticalBrush and a null stroke, and with only a fill named, the stroke defaults to null and Paint leaves it alone.

The corner marks behave the same way. With highlighted true, the ellipse's fill refers to AccentFillColorDefaultBrush and its stroke to TextFillColorPrimaryBrush; with it false, the fill refers to CardBackgroundFillColorDefaultBrush and the stroke is unchanged. Both outcomes hold under the new line. The references also have to stay references: I keep SetResourceReference and do not look brushes up once, because a lookup would freeze the colours and the preview would no longer follow a theme switch.

The order of the calls matters too, since children added later to the canvas are painted over earlier ones. I keep the sequence exactly, from the cut-away part up to the highlighted refusal. The early return for a missing or empty geometry in Add stays where it is, as does the setting that keeps these paths out of hit testing. Everything I introduce is private, and Add is private already, so nothing outside the class has to change.

A test should pin down the pairing of parts and keys, since that is what a slip here would disturb. On an STA thread, with a resource dictionary that defines a distinct brush under each of the eight keys, it can draw a section with bars and check that the section path has both its fill and its outline while the bar path has a fill and a null stroke. A second case can set a highlighted dimension and check that the line's stroke and the label's foreground are the same accent brush. If the control is probably awkward to host in a test project, comparing the preview by eye in a light and a dark theme covers the same ground.

@@ -20,6 +20,22 @@
 {
     private const double MarkRadius = 5;
     private const double DimensionOffset = 24;
+
+    // Theme resource keys, named for their part in the drawing. An ink draws lines, text and solid bars;
+    // the three plain inks run from the section's own lines down to what only gives context.
+    private const string PrimaryInk = "TextFillColorPrimaryBrush";
+    private const string SecondaryInk = "TextFillColorSecondaryBrush";
+    private const string TertiaryInk = "TextFillColorTertiaryBrush";
+
+    // Surfaces: the section itself, and what lies on top of it.
+    private const string SectionFill = "CardBackgroundFillColorSecondaryBrush";
+    private const string SurfaceFill = "CardBackgroundFillColorDefaultBrush";
+
+    // Inks that carry a meaning: strands and highlights, refusals, and collisions or the highlighted refusal.
+    private const string AccentInk = "AccentFillColorDefaultBrush";
+    private const string CautionInk = "SystemFillColorCautionBrush";
+    private const string CriticalInk = "SystemFillColorCriticalBrush";
+
     private readonly SectionPreviewViewModel _model = new();
     private readonly Canvas _drawing = new();
     private readonly TranslateTransform _origin = new();
@@ -125,19 +141,19 @@
         _drawing.Width = Math.Max(1, bounds.Width);
         _drawing.Height = Math.Max(1, bounds.Height);
 
-        Add(_model.CutAwayGeometry, null, "TextFillColorTertiaryBrush", _model.SectionStrokeThickness, dashed: true);
-        Add(_model.SectionPath, "CardBackgroundFillColorSecondaryBrush", "TextFillColorPrimaryBrush", _model.SectionStrokeThickness);
-        Add(_model.ToppingGeometry, "CardBackgroundFillColorDefaultBrush", "TextFillColorSecondaryBrush", _model.SectionStrokeThickness);
-        Add(_model.SlabClipEdgeGeometry, null, "TextFillColorSecondaryBrush", _model.SlabClipEdgeStrokeThickness, dashed: true);
-        Add(_model.CoverLineGeometry, null, "TextFillColorTertiaryBrush", _model.CoverLineStrokeThickness, dashed: true);
-        Add(_model.StirrupGeometry, null, "TextFillColorSecondaryBrush", _model.StirrupStrokeThickness);
-        Add(_model.DuctGeometry, null, "TextFillColorSecondaryBrush", _model.BarStrokeThickness);
-        Add(_model.ExistingBarGeometry, "TextFillColorTertiaryBrush", null, _model.BarStrokeThickness);
-        Add(_model.BarGeometry, "TextFillColorPrimaryBrush", null, _model.BarStrokeThickness);
-        Add(_model.CollidingBarGeometry, "SystemFillColorCriticalBrush", null, _model.BarStrokeThickness);
-        Add(_model.StrandGeometry, "AccentFillColorDefaultBrush", null, _model.BarStrokeThickness);
-        Add(_model.RefusalGeometry, null, "SystemFillColorCautionBrush", _model.RefusalStrokeThickness, dashed: true);
-        Add(_model.HighlightedRefusalGeometry, null, "SystemFillColorCriticalBrush", _model.HighlightedRefusalStrokeThickness);
+        Add(_model.CutAwayGeometry, _model.SectionStrokeThickness, stroke: TertiaryInk, dashed: true);
+        Add(_model.SectionPath, _model.SectionStrokeThickness, fill: SectionFill, stroke: PrimaryInk);
+        Add(_model.ToppingGeometry, _model.SectionStrokeThickness, fill: SurfaceFill, stroke: SecondaryInk);
+        Add(_model.SlabClipEdgeGeometry, _model.SlabClipEdgeStrokeThickness, stroke: SecondaryInk, dashed: true);
+        Add(_model.CoverLineGeometry, _model.CoverLineStrokeThickness, stroke: TertiaryInk, dashed: true);
+        Add(_model.StirrupGeometry, _model.StirrupStrokeThickness, stroke: SecondaryInk);
+        Add(_model.DuctGeometry, _model.BarStrokeThickness, stroke: SecondaryInk);
+        Add(_model.ExistingBarGeometry, _model.BarStrokeThickness, fill: TertiaryInk);
+        Add(_model.BarGeometry, _model.BarStrokeThickness, fill: PrimaryInk);
+        Add(_model.CollidingBarGeometry, _model.BarStrokeThickness, fill: CriticalInk);
+        Add(_model.StrandGeometry, _model.BarStrokeThickness, fill: AccentInk);
+        Add(_model.RefusalGeometry, _model.RefusalStrokeThickness, stroke: CautionInk, dashed: true);
+        Add(_model.HighlightedRefusalGeometry, _model.HighlightedRefusalStrokeThickness, stroke: CriticalInk);
 
         foreach (var label in _model.BarLabels)
             Place(new TextBlock { Text = label.Text, FontSize = 10 }, label.X, label.Y);
@@ -149,14 +165,24 @@
         }
     }
 
-    private void Add(Geometry? geometry, string? fillKey, string? strokeKey, double thickness, bool dashed = false)
+    /// <summary>
+    /// Draws one part of the section, over the parts already drawn. It is filled, outlined or both, by the theme
+    /// keys it is given; a part with no geometry is left out.
+    /// </summary>
+    private void Add(Geometry? geometry, double thickness, string? fill = null, string? stroke = null, bool dashed = false)
     {
         if (geometry is null || geometry.Bounds.IsEmpty) return;
         var path = new Path { Data = geometry, StrokeThickness = thickness, IsHitTestVisible = false };
-        if (fillKey is not null) path.SetResourceReference(Shape.FillProperty, fillKey);
-        if (strokeKey is not null) path.SetResourceReference(Shape.StrokeProperty, strokeKey);
+        Paint(path, fill, stroke);
         if (dashed) path.StrokeDashArray = [4, 3];
         _drawing.Children.Add(path);
+    }
+
+    /// <summary>Colours a shape by theme key, so it follows a change of theme; a key left out leaves that brush unset.</summary>
+    private static void Paint(Shape shape, string? fill = null, string? stroke = null)
+    {
+        if (fill is not null) shape.SetResourceReference(Shape.FillProperty, fill);
+        if (stroke is not null) shape.SetResourceReference(Shape.StrokeProperty, stroke);
     }
 
     private void Place(UIElement element, double x, double y)
@@ -185,9 +211,10 @@
     {
         bool highlighted = dimension is not null && dimension == HighlightedDimension;
         var line = new Line { X1 = from.X, Y1 = from.Y, X2 = to.X, Y2 = to.Y, StrokeThickness = highlighted ? 2 : 1 };
-        line.SetResourceReference(Shape.StrokeProperty, highlighted ? "AccentFillColorDefaultBrush" : "TextFillColorSecondaryBrush");
+        string ink = highlighted ? AccentInk : SecondaryInk;
+        Paint(line, stroke: ink);
         var label = new TextBlock { Text = $"{value_mm:0}", FontSize = 12, Padding = new Thickness(2) };
-        label.SetResourceReference(TextBlock.ForegroundProperty, highlighted ? "AccentFillColorDefaultBrush" : "TextFillColorSecondaryBrush");
+        label.SetResourceReference(TextBlock.ForegroundProperty, ink);
         if (dimension is not null)
         {
             label.ToolTip = dimension.DisplayName;
@@ -232,8 +259,7 @@
     private void AddMark(double x, double y, bool highlighted, Action clicked)
     {
         var mark = new Ellipse { Width = MarkRadius * 2, Height = MarkRadius * 2, Cursor = Cursors.Hand, StrokeThickness = 1 };
-        mark.SetResourceReference(Shape.FillProperty, highlighted ? "AccentFillColorDefaultBrush" : "CardBackgroundFillColorDefaultBrush");
-        mark.SetResourceReference(Shape.StrokeProperty, "TextFillColorPrimaryBrush");
+        Paint(mark, fill: highlighted ? AccentInk : SurfaceFill, stroke: PrimaryInk);
         mark.MouseLeftButtonDown += (_, e) =>
         {
             e.Handled = true;
